Only plan mode's tick is shielded from exceptions. If any other subsystem throws during a frame, every subsystem after it in that frame is skipped, so one persistent fault in lava items or shore terrain silently stops fish, grass and the rest. Teardown has the same gap: a throw while leaving plan mode keeps the registry handler attached and the patches in place.

One failing subsystem should not stop the others, either per frame or on teardown. Each failure should reach the mod's log naming the subsystem, with repeats throttled as plan mode's are today. Order and plan mode's existing message stay unchanged.

Update drives fourteen ticks, and only the first is protected. The plan mode tick sits in a try whose catch logs the exception and lets the method continue. The thirteen ticks after it are bare calls, and the comment above them admits the consequence: an exception in one skips the ticks after it for that frame. LateUpdate has the same shape with five bare calls and no protection at all.

The words "for that frame" understate the problem. A tick that throws because of some bad piece of state will usually throw again on the next frame, since nothing has repaired that state. The ticks behind it then do not miss one frame, they stop running altogether for as long as the fault lasts. The subsystem that looks broken to a player is also not the one that failed, which makes the fault hard to trace.

Take ShoreTerrain.Tick throwing on every frame from t=100. Under the present lines the seven bare ticks before it run, from PlanVolumeManager to TerrainGuard, and then PlanGrass, PlanScatter, PlanFish, WaterClearing and the plan store alerts never get a turn. With the tick contained, those five run on every frame. The log gets one line at t=100 that names the shore terrain tick, then another on the first frame at or after t=110 if the message is still the same.

OnDestroy has the same weakness with a longer-lasting effect. It calls the plan mode exit, the volume shutdown and the shore terrain shutdown in a row, and only afterwards detaches OnRegistryChanged and gets to the patches. If PlanModeController.Exit throws, both shutdowns are skipped, the static handler stays subscribed and the patches stay applied, although the plugin object is going away. Containing the three shutdown calls means the detaching that follows them is always reached.

The policy I want already exists in the catch around plan mode: build a signature from type and message, log when it differs from the last one or when ten seconds have passed, and carry on. Its only fault is that it is welded to one call. So I turn that block into a private helper, Guard, which takes a step name and the call to run, and I route every tick and shutdown call through it. The catch and the way the signature is built stay as they are.

The smaller option would be a single try around the whole run of bare ticks. That keeps the exception from escaping Update, but the ticks after the failing one would still be skipped, and that skipping is the actual defect. A hand-written try for each call would isolate them properly, yet it would repeat the same throttling logic nearly twenty times. One helper gives the isolation at one line per call.

The throttle state cannot stay as the two static fields it is now. Suppose the item drift tick and the plan fish tick both throw on every frame and share one remembered signature. Drift stores its signature, fish differs and stores its own, and on the next frame drift differs again, so both log on every frame and the ten-second window never applies. I therefore keep the last logged time and signature per step name, in a dictionary of small structs. Each of the two then logs once per window, on its own clock.

The present code starts its timestamp at negative infinity so that the first failure always passes the time check. With a dictionary, a step that has never failed has no entry, and the failed TryGetValue plays that part. It has to be the first operand of the condition, because the struct handed back for a missing key holds a time of zero and a null signature, which should not take part in the comparison. The other two tests keep their meaning, at least ten seconds elapsed or a different signature.

For plan mode nothing changes in what gets logged. Its step name is "plan mode tick", so the assembled text is letter for letter the present one, including the part that says the same error is logged at most every 10 s. The example in the existing comment also still holds: an error logged at t=5 stays quiet until t=15, while a different message at t=6 is logged at once and restarts the window. The difference is that this now describes each step separately.

The calls are passed as lambdas and not as method groups. A method group converts to Action only if the method returns nothing and has no optional parameters, while a lambda accepts any call that is valid as a statement today. None of these lambdas captures anything, so the C# compiler keeps one delegate for each and does not allocate again on every frame. That matters in code that runs nineteen steps per frame. On the path without errors the helper costs a delegate call and a try, and the dictionary is touched only in the catch.

Containing a failure does mean that later ticks run in a frame where an earlier one broke off halfway. I accept that, because plan mode's tick already works this way and the ticks behind it already have to cope with it. I also do not switch a failing step off after some number of errors. A fault may be transient, for example while a world is loading, and a step that is tried again on the next frame recovers without any extra logic.

There is one change in what someone watching the game sees. An exception from any tick other than plan mode's leaves Update or LateUpdate uncaught today, and the engine probably reports it on every frame without a limit. From now on it goes to the mod's own log under the step's name, with the full exception attached and repeats held back. I leave the rebuild after a registry change alone, because its parts probably build on one another, and carrying on after a failed one is a different question.

Order must not shift, since both methods promise a fixed one. The guarded calls stand in exactly the present sequence, with plan mode first in Update and PlanVolumeManager.LateTick first in LateUpdate, and teardown still exits plan mode before the two shutdowns. Three comments would no longer fit and are rewritten: the file header, which names only plan mode's tick as wrapped, the note in Update that only the plan-mode tick is caught, and the note that the remaining ticks are not wrapped. Beyond those, the helper needs System.Collections.Generic for its dictionary.

A test should pin down the helper first. A throwing step must not let its exception out, and a step called after it must run. The same error at t=5 and t=14 must give one line, and a third occurrence at t=15 a second one. Two steps that fail alternately within a window must give one line each, which is the case that shared state would get wrong. For teardown, the check worth having is that a throwing plan mode exit still leaves OnRegistryChanged detached.

@@ -2,13 +2,15 @@
  * Entry point of a BepInEx/Jotunn mod for rivers and lakes. Awake binds every config entry (server
  * settings first, then client options, then each subsystem's own entries), adds an About panel,
  * applies all Harmony patches and subscribes to plan registry changes. Update and LateUpdate then
- * drive the subsystems each frame in a fixed order. Plan mode's tick is wrapped so that a throwing
- * tick is logged with throttling while the later ticks still run. OnRegistryChanged rebuilds
- * derived water data after edits, and OnDestroy reverses the subscription and patches;
+ * drive the subsystems each frame in a fixed order. Every tick is guarded so that a throwing tick
+ * is logged with throttling while the later ticks still run. OnRegistryChanged rebuilds derived
+ * water data after edits, and OnDestroy shuts the subsystems down, guarded in the same way, and
+ * then reverses the subscription and patches;
  * ServerSettings exposes admin-only, server-synced entries through accessors that fall back to
  * defaults before binding.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -200,19 +202,26 @@
             GUILayout.EndHorizontal();
         }
 
-        /// <summary>
-        /// Starts at negative infinity so the first failure always passes the time check;
-        /// s_planTickError holds the signature last logged.
-        /// </summary>
-        static float s_planTickErrorAt = float.NegativeInfinity;
-        const float PlanTickErrorLogSeconds = 10f;
-        static string s_planTickError;
-
-        void Update()
-        {
-            // Only the plan-mode tick is caught, so a failure there still lets every tick below
-            // run this frame.
-            try { PlanMode.PlanModeController.Tick(); }
+        struct StepError
+        {
+            internal float LoggedAt;
+            internal string Signature;
+        }
+
+        const float StepErrorLogSeconds = 10f;
+        /// <summary>
+        /// The error last logged for each step, by step name. Kept per step: two steps failing in
+        /// the same frame would otherwise replace each other's signature and log every frame.
+        /// </summary>
+        static readonly Dictionary<string, StepError> s_stepErrors = new Dictionary<string, StepError>();
+
+        /// <summary>
+        /// Runs one step of a sequence. An exception is logged, with throttling, and goes no
+        /// further, so the caller carries on with its next step.
+        /// </summary>
+        static void Guard(string step, Action run)
+        {
+            try { run(); }
             catch (Exception e)
             {
                 // Type name plus message, without the stack trace, so the same failure repeated
@@ -222,29 +231,34 @@
                 // t=5 is suppressed on later frames until t=15, while a different message at t=6
                 // logs at once and restarts the window. unscaledTime keeps pauses and time scale
                 // from stretching the window.
-                if (UnityEngine.Time.unscaledTime - s_planTickErrorAt >= PlanTickErrorLogSeconds || signature != s_planTickError)
+                float now = UnityEngine.Time.unscaledTime;
+                if (!s_stepErrors.TryGetValue(step, out StepError last) || now - last.LoggedAt >= StepErrorLogSeconds || signature != last.Signature)
                 {
-                    s_planTickErrorAt = UnityEngine.Time.unscaledTime;
-                    s_planTickError = signature;
-                    Log.LogError("[RiversAndLakes] plan mode tick failed (the same one logged at most every " +
-                        PlanTickErrorLogSeconds.ToString("0") + " s): " + e);
+                    s_stepErrors[step] = new StepError { LoggedAt = now, Signature = signature };
+                    Log.LogError("[RiversAndLakes] " + step + " failed (the same one logged at most every " +
+                        StepErrorLogSeconds.ToString("0") + " s): " + e);
                 }
             }
-            // These ticks are not wrapped, so an exception in one skips the ticks after it for
-            // that frame.
-            PlanVolumeManager.Tick();
-            ItemDrift.Tick();
-            LavaItems.Tick();
-            Networking.PlanTransport.Tick();
-            Networking.PlanNetwork.Tick();
-            Networking.PlanAccess.Tick();
-            TerrainGuard.Tick();
-            ShoreTerrain.Tick();
-            PlanGrass.Tick();
-            PlanScatter.Tick();
-            PlanFish.Tick();
-            WaterClearing.Tick();
-            Persistence.PlanStoreAlerts.Tick();
+        }
+
+        void Update()
+        {
+            // Every tick is guarded, so a failure in one still lets the ticks below it run this
+            // frame. The lambdas capture nothing, so they are not allocated again each frame.
+            Guard("plan mode tick", () => PlanMode.PlanModeController.Tick());
+            Guard("plan volume tick", () => PlanVolumeManager.Tick());
+            Guard("item drift tick", () => ItemDrift.Tick());
+            Guard("lava items tick", () => LavaItems.Tick());
+            Guard("plan transport tick", () => Networking.PlanTransport.Tick());
+            Guard("plan network tick", () => Networking.PlanNetwork.Tick());
+            Guard("plan access tick", () => Networking.PlanAccess.Tick());
+            Guard("terrain guard tick", () => TerrainGuard.Tick());
+            Guard("shore terrain tick", () => ShoreTerrain.Tick());
+            Guard("plan grass tick", () => PlanGrass.Tick());
+            Guard("plan scatter tick", () => PlanScatter.Tick());
+            Guard("plan fish tick", () => PlanFish.Tick());
+            Guard("water clearing tick", () => WaterClearing.Tick());
+            Guard("plan store alerts tick", () => Persistence.PlanStoreAlerts.Tick());
         }
 
         /// <summary>
@@ -253,11 +267,11 @@
         /// </summary>
         void LateUpdate()
         {
-            PlanVolumeManager.LateTick();
-            Audio.SteamHiss.Tick();
-            LavaLights.Tick();
-            LavaEffects.Tick();
-            LavaHaze.Tick();
+            Guard("plan volume late tick", () => PlanVolumeManager.LateTick());
+            Guard("steam hiss tick", () => Audio.SteamHiss.Tick());
+            Guard("lava lights tick", () => LavaLights.Tick());
+            Guard("lava effects tick", () => LavaEffects.Tick());
+            Guard("lava haze tick", () => LavaHaze.Tick());
         }
 
         // A registry change rebuilds the surfaces, flows, grass and fish and notifies the volumes.
@@ -280,11 +294,11 @@
 
         void OnDestroy()
         {
-            // Plan mode is exited first, then the volumes and shore terrain are shut down, before
-            // the handler is detached and patches removed.
-            PlanMode.PlanModeController.Exit();
-            PlanVolumeManager.Shutdown();
-            ShoreTerrain.Shutdown();
+            // Plan mode is exited first, then the volumes and shore terrain are shut down. Each is
+            // guarded, so the handler is detached and the patches removed even when one throws.
+            Guard("plan mode exit", () => PlanMode.PlanModeController.Exit());
+            Guard("plan volume shutdown", () => PlanVolumeManager.Shutdown());
+            Guard("shore terrain shutdown", () => ShoreTerrain.Shutdown());
             Networking.PlanNetwork.RegistryChanged -= OnRegistryChanged;
             // The null-conditional covers an Awake that failed before the Harmony instance was
             // created.
